The setup of the single-phase line sizing fields spells out the database, the record key, the value type and the stored unit separately for each of its seven results. Inlet and outlet values of the same quantity therefore each carry their own copy of the unit. Pressure drops and rho-v² share one value type, so a wrong unit on one side would compile and migrate a wrong figure unnoticed. State the stored unit of each kind of quantity in one place, and let the setup show plainly which column feeds which result. Migrated values, column names and reading order must stay exactly as they are.

The field setup builds seven ProtoProperty objects, and each one repeats the same shape: the type arguments, DB, LineSizingKey, a column name and a lambda that wraps the stored number in a unit. Only the column name differs between an inlet result and its outlet partner. The rest is copied, so the fact that matters most in a migration, the unit of the stored number, is written twice for pressure drop, twice for velocity and twice for rho-v².

That matters because the compiler cannot guard it. InPDrop and InRhoV2 both end up as a PressureDifference, one in Units.bar and the other in Units.kg_per_m_s2. If somebody adjusts the inlet side and forgets the outlet side, or copies a pressure drop block to make a rho-v² one and leaves the unit alone, everything still builds. One bar is 100000 kg/(m·s²), so such a slip would put a value on the model that is wrong by five orders of magnitude, with nothing in the types to object.

The existing comments already think in quantities and not in fields. One comment says both pressure drops are in bar, one says velocities are in metres per second, and one explains how rho-v² is held. Each speaks for a pair, yet the code below it states the unit per field. I want the code to have the same structure as those comments, with one small private method per kind of quantity that owns the type, the unit and the explanation, and takes only the column name.

The setup method then becomes a plain map. InletPressureDrop comes from InPDrop, OutletPressureDrop from OutPDrop, and so on down to ExitVelocityLimit from OutExitVelLimit. Reviewing it against the database columns is a matter of reading seven short assignments, and a crossed inlet and outlet name stands out far more than it does in the middle of a constructor call. I keep the assignments in their present order and leave the call to ProtoLineRating.InstantiateFields ahead of them, because the comment there says the nested fields must be bound before copying.

A single generic method taking the column and a conversion function would be shorter, and I considered it. It would remove the repeated DB and LineSizingKey, but it would leave the unit at each call, which is exactly the duplication I want gone. It would also need type parameters that satisfy whatever constraints ProtoProperty places on its own, and those would have to be checked first. Methods with concrete types use the constructor precisely as it is used today, so they carry no such question.

Another choice would be to give the pressure drop and rho-v² bindings one shared method with the unit as a parameter, since both return the same type. I reject that for the same reason: the caller would be choosing between two units that the compiler treats as interchangeable. Two methods with distinct names make the choice visible in the name, and a line that binds a RhoV2 property through the pressure drop method looks wrong at a glance.

The exit velocity limit is the odd one out, since it has no partner and its unit appears only once. I still move it to a method of its own. If it stayed behind, six results would read as a column map and the seventh would be a full constructor call, and the stored units would be split between two spots. The method is named for the percentage and not for the limit, because the percentage is what it knows about; the column name at the call says which value it is.

Taking values through both versions shows that nothing moves. A stored InPDrop of 0.3 passes through a lambda that builds a PressureDifference of 0.3 in Units.bar today, and the new method runs that same expression. A stored OutRhoV2 of 5000 gives a PressureDifference of 5000 in Units.kg_per_m_s2 either way, and an OutExitVelLimit of 80 gives a Fraction of 80 in Units.Percent. The lambdas do no arithmetic of their own before or after, so no rounding question arises, and zero or negative numbers go through just as they do now.

The Specify calls at the end of the copying method stay untouched. They are repetitive too, but each pairs a model property with the field of the same name and holds no unit or other fact that could drift, so there is little to gain there. DataTranscriber constructs this class from DB and pplcd.LineSizingKey, and that call needs no change because the constructor is unaffected. The new methods are private, so they add nothing for other code to depend on. The header comment gains a sentence saying where the stored units are given, since that is the first thing someone checking a migrated figure would look for.

A useful test would fill one line sizing record with seven different numbers, copy it onto a model and check each property for both number and unit. Distinct numbers matter, because equal inlet and outlet values would hide swapped columns. Checking the unit of the two rho-v² results separately from the two pressure drops pins down the one mistake that the shared type allows.

@@ -4,7 +4,8 @@
  * and rho-v² values, plus the exit velocity limit. The values shared with other line ratings are
  * handled by a nested ProtoLineRating built from the same key. Its fields are instantiated
  * alongside this class's own fields, and its data is copied before them. Each copied value is
- * given to the model with a new UserSpecifier.
+ * given to the model with a new UserSpecifier. The unit in which each kind of value is stored is
+ * given once, in the Bind methods at the end of the class.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
@@ -48,32 +49,16 @@
             // during CopyBoilerplateData.
             ProtoLineRating.InstantiateFields();
 
-            // Both pressure drops are stored as plain numbers in bar. For example, 0.3 becomes a
-            // 0.3 bar difference.
-            InletPressureDrop = new ProtoProperty<PressureDifference, double>(
-                DB, LineSizingKey, "InPDrop", d => new PressureDifference(d, Units.bar));
+            InletPressureDrop = BindPressureDrop("InPDrop");
+            OutletPressureDrop = BindPressureDrop("OutPDrop");
 
-            OutletPressureDrop = new ProtoProperty<PressureDifference, double>(
-                DB, LineSizingKey, "OutPDrop", d => new PressureDifference(d, Units.bar));
+            InletVelocity = BindVelocity("InCalcVel");
+            OutletVelocity = BindVelocity("OutCalcVel");
 
-            // Velocities are read in metres per second.
-            InletVelocity = new ProtoProperty<Velocity, double>(
-                DB, LineSizingKey, "InCalcVel", d => new Velocity(d, Units.m_per_s));
+            InletRhoV2 = BindRhoV2("InRhoV2");
+            OutletRhoV2 = BindRhoV2("OutRhoV2");
 
-            OutletVelocity = new ProtoProperty<Velocity, double>(
-                DB, LineSizingKey, "OutCalcVel", d => new Velocity(d, Units.m_per_s));
-
-            // rho-v² is stored in kg/(m·s²) and held as a PressureDifference in that unit. For
-            // example, 5000 becomes 5000 kg/(m·s²).
-            InletRhoV2 = new ProtoProperty<PressureDifference, double>(
-                DB, LineSizingKey, "InRhoV2", d => new PressureDifference(d, Units.kg_per_m_s2));
-
-            OutletRhoV2 = new ProtoProperty<PressureDifference, double>(
-                DB, LineSizingKey, "OutRhoV2", d => new PressureDifference(d, Units.kg_per_m_s2));
-
-            // The limit is stored as a percentage. For example, 80 becomes a Fraction of 80 %.
-            ExitVelocityLimit = new ProtoProperty<Fraction, double>(
-                DB, LineSizingKey, "OutExitVelLimit", d => new Fraction(d, Units.Percent));
+            ExitVelocityLimit = BindPercentage("OutExitVelLimit");
         }
 
         protected override void CopyBoilerplateData(SinglePhaseLineRating model)
@@ -92,5 +77,35 @@
             model.OutletRhoV2.Specify(OutletRhoV2.Value, new UserSpecifier());
             model.ExitVelocityLimit.Specify(ExitVelocityLimit.Value, new UserSpecifier());
         }
+
+        // Pressure drops are stored as plain numbers in bar. For example, 0.3 becomes a 0.3 bar
+        // difference.
+        private ProtoProperty<PressureDifference, double> BindPressureDrop(string column)
+        {
+            return new ProtoProperty<PressureDifference, double>(
+                DB, LineSizingKey, column, d => new PressureDifference(d, Units.bar));
+        }
+
+        // Velocities are read in metres per second.
+        private ProtoProperty<Velocity, double> BindVelocity(string column)
+        {
+            return new ProtoProperty<Velocity, double>(
+                DB, LineSizingKey, column, d => new Velocity(d, Units.m_per_s));
+        }
+
+        // rho-v² is stored in kg/(m·s²) and held as a PressureDifference in that unit, not in bar
+        // like the pressure drops. For example, 5000 becomes 5000 kg/(m·s²).
+        private ProtoProperty<PressureDifference, double> BindRhoV2(string column)
+        {
+            return new ProtoProperty<PressureDifference, double>(
+                DB, LineSizingKey, column, d => new PressureDifference(d, Units.kg_per_m_s2));
+        }
+
+        // Limits are stored as percentages. For example, 80 becomes a Fraction of 80 %.
+        private ProtoProperty<Fraction, double> BindPercentage(string column)
+        {
+            return new ProtoProperty<Fraction, double>(
+                DB, LineSizingKey, column, d => new Fraction(d, Units.Percent));
+        }
     }
 }
